The short serial text such as "19200, 8, e, 1" only understands the letters e and o for parity. Mark and space parity silently become no parity, and words like "even" do too. A line with 1.5 stop bits fails to parse, so every value falls back to the defaults, including parity Even. Data bits of 9 or 0 and a zero or negative baud rate are accepted without complaint. The parser should accept all parities the serial port supports, as a letter or a word. It should accept 1, 1.5 and 2 stop bits. Impossible values should be treated like any other unreadable text.

The string constructor splits its input on commas and reads four parts. It parses baud and data bits with int.Parse. The parity letter goes through a chain of ifs: "e" becomes Even, "o" becomes Odd, and everything else becomes None. The stop bits part goes through int.Parse again, where 2 gives Two and any other number gives One. Any exception lands in the catch block. That block resets baud, data bits, parity and stop bits to 19200, 8, Even and One.

That scheme has several quiet failure modes. Parity.Mark and Parity.Space exist in System.IO.Ports, but the text has no way to ask for them. Worse, "m" or "s" does not fail. It silently yields Parity.None, so a misconfigured link looks valid. Full words such as "even" or "odd" also fall through to None. For stop bits, StopBits.OnePointFive is a legal value, but "1.5" makes int.Parse throw. The catch then wipes everything. Under the present code, "19200, 8, n, 1.5" gives 19200 baud, 8 data bits, parity Even and stop bits One. The user asked for no parity, and the parity ends up Even. And "9600, 9, e, 1" happily produces Databits = 9. The port itself only takes 5 to 8, so the error only shows up later, far from the text that caused it.

What I want is a parser that covers the full set of values the port accepts and rejects the rest. Parity may be given as a letter (e, o, n, m, s) or as a word (even, odd, none, mark, space), in any case. Stop bits may be 1, 1.5 or 2. Baud must be positive and data bits must lie between 5 and 8. Anything else counts as invalid text.

For invalid input I keep the existing contract rather than inventing a new one. Throwing a FormatException inside the try block sends the constructor down the same catch path as a missing part or a non-number: all four values go back to their defaults. The catch comment already says that defaults replace even values that were parsed first. That stays true, and I extend the comment to mention the new rejections. I prefer this to partial fallback per field. That would change the documented behaviour for the inputs that fail today. It would also leave odd mixtures, such as a requested baud rate combined with a default parity, that are harder to spot.

I move parity and stop bits into two small private static helpers, ParseParity and ParseStopBits. Each is a switch over the trimmed text. The if-else chain would otherwise grow to ten comparisons, each calling Trim and ToLower again. The switch also makes the accepted spellings obvious at a glance. The helpers stay private, so nothing outside the class gains a new name to depend on. XmlSerialSettings derives from this class, but it only inherits the public surface, which does not change. I use ToLowerInvariant rather than ToLower, so the letter matching does not depend on the thread's culture. I parse the two integers with CultureInfo.InvariantCulture for the same reason. That needs a using for System.Globalization.

For stop bits I compare the trimmed text against "1", "1.5" and "2" instead of parsing a number. Parsing "1.5" as a double would bring culture back in, and the decimal separator could differ. Since the comma already separates the parts, a comma decimal is impossible anyway. There is a side effect. Exotic spellings such as "02" or "+2", which int.Parse used to accept as Two, and numbers like 3, which used to become One, are now rejected and lead to the defaults. I consider that correct under the new rule that unknown stop bit values are invalid. The same holds for parity: an unknown letter like "x", or an empty parity part, used to mean None. Now it leads to the defaults, and the comment on the constructor says so.

Some worked examples make the change concrete. "9600, 8, m, 1" gives 9600, 8, None, One today. It will give 9600, 8, Mark, One. "19200, 8, n, 1.5" moves from 19200, 8, Even, One to 19200, 8, None, OnePointFive. "9600, 9, e, 1" moves from 9600, 9, Even, One to the defaults 19200, 8, Even, One. "9600, 7, o, 2", the example in the existing comment, still gives 9600, 7, Odd, Two. "19200, 8, E, 1" still gives Even, because matching ignores case as before.

Edge cases include a null text and fewer than four parts. Both still throw from Split or from indexing and reset to defaults. Surrounding spaces are still trimmed from every part. A baud of zero or below and data bits outside 5 to 8 are new rejections. I validate into locals before assigning the properties. Since the catch overwrites all four anyway, that mainly keeps the order easy to read. Id, Duplex, the timeouts and Protocol are not touched by this constructor before or after.

The file header and the constructor's summary describe the short text, so I update them to list the accepted parity and stop bit spellings. Tests should pin down each parity letter and word in mixed case, and "1.5" becoming OnePointFive. They should check that "9600, 4, e, 1", "9600, 9, e, 1", "0, 8, e, 1", "9600, 8, x, 1" and "9600, 8, e, 3" all yield the four defaults. They should also confirm that the old examples "9600, 7, o, 2" and "19200, 8, e, 1" give exactly what they give today.

@@ -1,9 +1,11 @@
 /*
  * Holds the parameters of a serial link with common defaults (19200 baud, 8 data bits, even
  * parity, one stop bit, 500 for both timeouts). It can also build them from a short
- * comma-separated text.
+ * comma-separated text such as "19200, 8, e, 1", where the parity may also be none, mark or
+ * space and the stop bits may also be 1.5.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using MiveTra.Interfaces;
 using MiveTra.Utils;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Creates the serial settings from a string in the format
         /// 19200, 8, e, 1.
+        /// The parity may be given as a letter (e, o, n, m, s) or as a word
+        /// (even, odd, none, mark, space) in any case; the stop bits as 1, 1.5 or 2.
         /// </summary>
         /// <param name="bitprotocol"></param>
         public SerialSettings(string bitprotocol)
@@ -33,40 +37,77 @@
             try
             {
                 // Expects four comma-separated parts: "9600, 7, o, 2" gives 9600 baud, 7 data
-                // bits, odd parity and two stop bits. Any letter other than e or o means no
-                // parity.
+                // bits, odd parity and two stop bits. A baud rate that is not positive, data bits
+                // outside 5 to 8, or an unknown parity or stop bit value count as invalid text.
                 var param = bitprotocol.Split(',');
-                Baud = int.Parse(param[0].Trim());
-                Databits = int.Parse(param[1].Trim());
-                if (param[2].Trim().ToLower() == "e")
+                var baud = int.Parse(param[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (baud <= 0)
                 {
-                    Parity = Parity.Even;
+                    throw new FormatException("Baud rate must be positive: " + baud);
                 }
-                else if (param[2].Trim().ToLower() == "o")
+                var databits = int.Parse(param[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (databits < 5 || databits > 8)
                 {
-                    Parity = Parity.Odd;
+                    throw new FormatException("Data bits must be between 5 and 8: " + databits);
                 }
-                else
-                {
-                    Parity = Parity.None;
-                }
-                if (int.Parse(param[3].Trim()) == 2)
-                {
-                    Stopbits = StopBits.Two;
-                }
-                else
-                {
-                    Stopbits = StopBits.One;
-                }
+                Baud = baud;
+                Databits = databits;
+                Parity = ParseParity(param[2]);
+                Stopbits = ParseStopBits(param[3]);
             }
             catch (Exception)
             {
-                // Null text, fewer than four parts or a non-number resets all four values to their
-                // defaults, even those already parsed.
+                // Null text, fewer than four parts, a non-number or any value rejected above
+                // resets all four values to their defaults, even those already parsed.
                 Baud = 19200;
                 Databits = 8;
                 Parity = Parity.Even;
                 Stopbits = StopBits.One;
+            }
+        }
+
+        /// <summary>
+        /// Maps the parity part of the short text, given as a letter or a word in any case.
+        /// </summary>
+        private static Parity ParseParity(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "e":
+                case "even":
+                    return Parity.Even;
+                case "o":
+                case "odd":
+                    return Parity.Odd;
+                case "n":
+                case "none":
+                    return Parity.None;
+                case "m":
+                case "mark":
+                    return Parity.Mark;
+                case "s":
+                case "space":
+                    return Parity.Space;
+                default:
+                    throw new FormatException("Unknown parity: " + text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Maps the stop bits part of the short text: 1, 1.5 or 2.
+        /// </summary>
+        private static StopBits ParseStopBits(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return StopBits.One;
+                case "1.5":
+                    return StopBits.OnePointFive;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    throw new FormatException("Unknown stop bits: " + text.Trim());
             }
         }
 
